The main history file and its wait side file share one layout: a four-byte header followed by a protected payload. That layout is spelled out separately wherever either file is written or read, and the length check, header comparison and payload slicing exist twice with small differences in form. A later fix to one copy can easily miss the other. Please have the layout described once for both files. Existing files must stay readable, new ones must keep the same bytes, and each file must keep its own size limit, error texts and exception types.

The class keeps two files with the same outer shape. When saving, the main file gets "CFV1" followed by the protected bytes and a flush through to disk, and the side file gets "CFW7" followed by its protected bytes and the same flush. When loading, both are opened with the same mode, access and sharing, measured, read whole, compared against their four-byte header and sliced from offset four before being unprotected. Nothing in that sequence depends on whether the content is a list of attempts or a list of wait rows.

The trouble is that the sequence is written out in full each time. The header literal for each file appears once on the writing side and once on the reading side, and the numbers 5 and 4 in the readers are derived from its length without saying so. The two readers also differ in form: one uses a using block and an outer variable, the other a using declaration. Whoever compares them has to work out which differences are deliberate and which are accidents.

The deliberate ones are few. The main file accepts up to twice MaxPlainBytes, while the side file stops at 1,048,576 bytes. Each has its own text for a bad length and its own text for a bad header. Each is unprotected with its own purpose. And the main reader turns a CryptographicException into an InvalidDataException with a message about damage or another Windows account, whereas the side reader has no such catch around its Unprotect call.

I therefore want two small private helpers, WriteEnvelope and ReadEnvelope, plus one named header per file. WriteEnvelope takes an open FileStream, a header and the protected bytes. ReadEnvelope takes the path, the header, the maximum length and the two messages, and returns only the bytes after the header. The limit and the texts stay at the call sites, where they describe the particular file, and the shared mechanics live in one place.

I considered going further and putting Protect and Unprotect inside the helpers as well. On the reading side that would pull the exception difference into shared code: either the side file starts raising a different exception type, or the helper needs a switch to decide. Leaving Unprotect with each caller keeps both outcomes exactly as they are and keeps the purpose next to the call that uses it. I also leave opening the output stream to the callers, because the main save sets its created flag between opening the temporary file and writing to it, and cleanup relies on that order.

The lower bound deserves a careful reading. Today a length below 5 is refused, so a 4-byte main file gives "Historial incompatible o excesivo.". With the new condition, a length less than or equal to the header length is refused; the header is 4 bytes, 4 is not greater than 4, and the same InvalidDataException comes out. A 5-byte file starting with "CFV1" passes both forms of the check and hands a single byte to Unprotect in both cases.

The upper bound and the header behave the same way. A side file of 1,048,576 bytes passes the length check before and after, and one of 1,048,577 bytes is refused with "Metadatos V77 incompatibles; conserva ambos archivos.". If a side file of acceptable length begins with "CFV1", the comparison fails against "CFW7" and the text is "Metadatos V77 incompatibles." under both versions. The order is also preserved: length first, then header, then decryption, so a file with several faults still reports the first one.

One small timing difference exists. The side reader currently holds its stream open until the method returns, through decryption and validation. With the helper the stream is disposed when the envelope has been read, which is what the main reader already does. The bytes are in memory by then, so the result does not depend on it. The cast to int stays safe because both limits passed in are far below the int range, and I keep a comment saying that the caller's limit is what guarantees it.

Callers should notice nothing. The verification coordinator both loads and saves through this store, and the submission recovery and the history view load through it; the signatures they use are untouched. The stored format does not move either, since the same header bytes go out in front of the same protected bytes, followed by the same Flush(true). For the main file that flush still happens before the stream closes and the rename publishes it, and I keep that reason as a comment at the call.

A test worth having saves a history with a retry time or status and loads it back, then checks that the files start with "CFV1" and "CFW7". Beyond that I would pin the rejections for each file separately: a 4-byte file, a file one byte over its limit, and a file carrying the other one's header, asserting the exact message each time. A corrupted payload behind a valid header should also be covered for both, because the main file answers with InvalidDataException while the side file lets the CryptographicException out of its reader, and that is the distinction a shared helper could most easily blur.

@@ -71,11 +71,8 @@
                 // Set only after CreateNew succeeds, so cleanup never deletes a file that another
                 // process created under the same name.
                 created = true;
-                stream.Write("CFV1"u8);
-                stream.Write(protectedBytes);
-                // Flush(true) asks the OS to write the bytes through to disk before the rename
-                // publishes the file.
-                stream.Flush(true);
+                // The envelope is flushed through to disk before the rename publishes the file.
+                WriteEnvelope(stream, MainHeader, protectedBytes);
             }
             // After a successful move the temporary path is gone, so the cleanup delete only acts
             // on failures before this point.
@@ -96,22 +93,12 @@
     {
         var source = Path.GetFullPath(path);
         var history = new SatVerificationHistory(expectedRequestId, expectedRfc);
-        byte[] envelope;
-        using (var stream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
-        {
-            // Protected data adds its own overhead, so anything past twice the plain cap is refused
-            // before allocating.
-            if (stream.Length is < 5 or > 2L * MaxPlainBytes) throw new InvalidDataException("Historial incompatible o excesivo.");
-            // The length cap above keeps this cast to int in range.
-            envelope = new byte[(int)stream.Length];
-            stream.ReadExactly(envelope);
-        }
-        // The 5-byte minimum guarantees the 4-byte header slice exists; the header is checked
-        // before any decryption.
-        if (!envelope.AsSpan(0, 4).SequenceEqual("CFV1"u8)) throw new InvalidDataException("Formato de historial incompatible.");
+        // Protected data adds its own overhead, so anything past twice the plain cap is refused
+        // before allocating.
+        var blob = ReadEnvelope(source, MainHeader, 2L * MaxPlainBytes,
+            "Historial incompatible o excesivo.", "Formato de historial incompatible.");
         byte[] plain;
-        // Only the bytes after the header form the DPAPI blob.
-        try { plain = ProtectedData.Unprotect(envelope.AsSpan(4).ToArray(), Purpose, DataProtectionScope.CurrentUser); }
+        try { plain = ProtectedData.Unprotect(blob, Purpose, DataProtectionScope.CurrentUser); }
         catch (CryptographicException) { throw new InvalidDataException("Historial dañado o protegido por otra cuenta Windows."); }
         try
         {
@@ -145,6 +132,37 @@
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
 
+    private static ReadOnlySpan<byte> MainHeader => "CFV1"u8;
+    private static ReadOnlySpan<byte> WaitHeader => "CFW7"u8;
+
+    /// <summary>
+    /// Writes the layout shared by both files, header then DPAPI blob, and asks the OS to write it
+    /// through to disk.
+    /// </summary>
+    private static void WriteEnvelope(FileStream stream, ReadOnlySpan<byte> header, byte[] protectedBytes)
+    {
+        stream.Write(header);
+        stream.Write(protectedBytes);
+        stream.Flush(true);
+    }
+
+    /// <summary>
+    /// Returns the DPAPI blob that follows the header. Length and header are checked here, before
+    /// any decryption; each caller supplies its own limit and error texts.
+    /// </summary>
+    private static byte[] ReadEnvelope(string source, ReadOnlySpan<byte> header, long maxLength,
+        string lengthError, string headerError)
+    {
+        using var stream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
+        // At least one byte must follow the header.
+        if (stream.Length <= header.Length || stream.Length > maxLength) throw new InvalidDataException(lengthError);
+        // The caller's limit keeps this cast to int in range.
+        var envelope = new byte[(int)stream.Length];
+        stream.ReadExactly(envelope);
+        if (!envelope.AsSpan(0, header.Length).SequenceEqual(header)) throw new InvalidDataException(headerError);
+        return envelope.AsSpan(header.Length).ToArray();
+    }
+
     private static readonly byte[] WaitPurpose = "ControlCfdiFiscal.VerificationWait.v77"u8.ToArray();
 
     private static void SaveWait(string target, SatVerificationHistory history)
@@ -161,9 +179,7 @@
         finally { CryptographicOperations.ZeroMemory(json); }
         // CreateNew makes this throw rather than replace an existing side file.
         using var stream = new FileStream(SubmissionStoragePath.Check(target + ".v77wait"), FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        stream.Write("CFW7"u8);
-        stream.Write(protectedBytes);
-        stream.Flush(true);
+        WriteEnvelope(stream, WaitHeader, protectedBytes);
     }
 
     /// <summary>
@@ -174,14 +190,11 @@
     {
         var source = SubmissionStoragePath.Check(path + ".v77wait");
         if (!File.Exists(source)) return [];
-        using var stream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
         // Side files over 1 MiB, or too short to hold the header plus one byte, are refused before
         // reading.
-        if (stream.Length is < 5 or > 1_048_576) throw new InvalidDataException("Metadatos V77 incompatibles; conserva ambos archivos.");
-        var envelope = new byte[(int)stream.Length];
-        stream.ReadExactly(envelope);
-        if (!envelope.AsSpan(0, 4).SequenceEqual("CFW7"u8)) throw new InvalidDataException("Metadatos V77 incompatibles.");
-        var plain = ProtectedData.Unprotect(envelope.AsSpan(4).ToArray(), WaitPurpose, DataProtectionScope.CurrentUser);
+        var blob = ReadEnvelope(source, WaitHeader, 1_048_576,
+            "Metadatos V77 incompatibles; conserva ambos archivos.", "Metadatos V77 incompatibles.");
+        var plain = ProtectedData.Unprotect(blob, WaitPurpose, DataProtectionScope.CurrentUser);
         try
         {
             var snapshot = JsonSerializer.Deserialize<WaitSnapshot>(plain, Options);
